When an outer undo ends, the scratch pad only notices one case: an empty selection. If the undo group leaves several mixed items selected, or one item that no editor handles, the pad keeps whatever text it showed before. That text can be stale or misleading, and the panel is not placed in the layout. A "SelectionChange" message, by contrast, checks the full selection. The end of an outer undo should get that same full check. The empty case and the undo-in-progress case should behave as they do now.

At present OnMessage handles three messages in one if/else-if chain. For "EndOuterUndo" it checks that `hkUndoSystem.DoingUndo` is false. If `hkDataStore.Selection.IsEmptySelection()` is true, it writes "Nothing selected." into `Controls[0]` and calls `hkLayoutManager.Attach(this)`. Nothing else happens on that path. For "SelectionChange" the branch does much more. A `RefCount` of 0 gives "Nothing selected.". Two or more items give "Multiple items selected." unless every item is an hkClip. A single item gets "No editor available for the selected item" unless its class is in the long list of handled cases.

So the two paths disagree about the same state. The undo path handles only one of the three outcomes the selection path can produce. Probably the undo system does not send a SelectionChange while an outer undo group is being built. That would explain why the undo path checks the selection itself at the end. If so, a group that ends with a mixed or unhandled selection leaves the pad showing old text. That old text might be the designer's "No selected item." or a message passed earlier through "ScratchPadMessage". Either way it no longer describes what is selected.

An example. Three items are selected and the second is not an hkClip, and an outer undo ends with `DoingUndo` false. Today `IsEmptySelection()` is false, so the text stays as it was and the panel is not attached. With the new lines the same input reaches the selection check. The loop stops at i = 1, `success` is false, and the label reads "Multiple items selected." with the panel attached.

A second example is a single selected item whose class is Terminal. Today the end of an outer undo leaves the text alone, and it will still do so: Terminal is one of the handled cases, so the switch breaks without touching the label. A single item of an unlisted class, or a null first item, now gets "No editor available for the selected item" at the end of an outer undo. Today it gets nothing.

The code suggests a few ways to reach the full check from the undo branch. I could have that branch call OnMessage again with "SelectionChange". That pretends a message arrived that never did, passes a meaningless sender and parameters, and makes the flow harder to follow. I could copy the selection logic into the undo branch, but then two copies of the clip loop and the handled-class switch would drift apart as editors are added. I could move the selection check into its own method. That is the cleanest shape on paper, but every line of the block, including the twenty-six case labels, would change indentation for no gain in behaviour.

Instead I introduce a local flag at the top of OnMessage that says the current selection has to be checked. The "SelectionChange" branch only sets the flag. The undo branch sets it when the selection is not empty. After the if/else-if chain, the existing selection logic runs under `if (checkSelection)`. That `if` sits at the same nesting depth as the old `else if (message == "SelectionChange")`, so the body keeps its current indentation and shape. The loop, the comments and the switch stay exactly as they are, and both messages now share one copy of the check.

In the undo branch I keep `IsEmptySelection()` for the empty case rather than folding it into the `RefCount == 0` test. That branch used it all along, so the empty case after an undo behaves exactly as before: "Nothing selected." and an Attach. Only the non-empty case is new and routed to the shared check. If the two ways of asking about emptiness ever disagree, the shared check still shows "Nothing selected." whenever `RefCount` is 0, which matches the undo branch's own answer.

The `DoingUndo` guard stays around both outcomes. While an undo is running, an "EndOuterUndo" leaves the flag false and nothing changes, as the current comment promises. I reword that comment because "only an empty selection resets the text" is no longer true.

There are five places that write `Controls[0].Text` and then call `hkLayoutManager.Attach(this)`. With the undo path now reaching the multiple-items and no-editor texts too, I gather that pair into one small private method, ShowStatus, placed after OnMessage. Every status change then shows the panel the same way, and the "text change followed by Attach" rule lives in one spot. The method still writes `Controls[0]`, so the constructor's comment about registering after InitializeComponent stays true. The comment on `label1` says Controls[0] is used in OnMessage; I change it to name ShowStatus, where the write now happens.

The "ScratchPadMessage" branch keeps its meaning. It passes `parm1 as string` to ShowStatus, so a non-string parameter still produces a null text followed by an Attach. It never sets the flag, so a scratch pad message never triggers a selection check. The method still returns null on every path.

The file's header comment describes OnMessage as setting the text itself and lists the skip conditions. I rewrite it to say that status texts go through ShowStatus. It also says that both a "SelectionChange" and the end of an outer undo that leaves something selected run the same check, with the same clip and handled-class exceptions.

One edge case changes behaviour that a caller could notice. A text sent through "ScratchPadMessage" can now be replaced at the end of an outer undo when the selection is mixed or unhandled. Before, only an empty selection replaced it. I think that is right, since the pad should describe the selection once an undo group closes. Still, a test should pin it down so the choice stays deliberate. An all-clip multi-selection, or a single handled class, still leaves such a message in place after an undo.

Callers construct the control with no arguments and never call anything new. Construction, registration and disposal are unchanged. The new method is private, so no caller has to change.

A test should cover several cases through the message pump or by calling OnMessage directly. "EndOuterUndo" with a mixed multi-selection and `DoingUndo` false should give "Multiple items selected.". An all-clip multi-selection should leave the previous text. A single unhandled item should give "No editor available for the selected item". An empty selection should still give "Nothing selected.". Any of these with `DoingUndo` true should leave the text untouched. "SelectionChange" cases should produce the same texts as before. A non-string parm1 on "ScratchPadMessage" should still give a null text.

@@ -1,10 +1,12 @@
 /*
  * Shows a status text in a label and places the panel in the layout when incoming messages show
  * that nothing, or nothing with its own editor, is selected. The constructor builds the label and
- * registers OnMessage with hkMessagePump. OnMessage reads the selection state in hkDataStore, sets
- * the text of the first child control and calls hkLayoutManager.Attach after each text change. If
- * every selected item is an hkClip, or a single selected item's class is in the handled list, it
- * leaves the text and layout alone.
+ * registers OnMessage with hkMessagePump. OnMessage reads the selection state in hkDataStore and
+ * passes every status text to ShowStatus, which sets the text of the first child control and calls
+ * hkLayoutManager.Attach after each text change. A "SelectionChange" message, and the end of an
+ * outer undo that leaves something selected, both run the same selection check: if every selected
+ * item is an hkClip, or a single selected item's class is in the handled list, it leaves the text
+ * and layout alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,31 +27,41 @@
 
 		public object OnMessage(object sender, string message, object parm1, object parm2, object parm3)
 		{
+			// Set when the current selection has to be checked against the editors that handle it.
+			bool checkSelection = false;
+
 			if (message == "EndOuterUndo") 
 			{
-				// After an outer undo ends, only an empty selection resets the text, and nothing
-				// changes while an undo is running.
+				// After an outer undo ends, an empty selection resets the text and any other
+				// selection gets the same check as a SelectionChange. Nothing changes while an
+				// undo is running.
 				if(hkUndoSystem.DoingUndo == false)
 				{
 					if (hkDataStore.Selection.IsEmptySelection())
 					{
-						this.Controls[0].Text = "Nothing selected.";
-						hkLayoutManager.Attach(this);
+						ShowStatus("Nothing selected.");
+					}
+					else
+					{
+						checkSelection = true;
 					}
 				}
 			}
 			else if (message == "ScratchPadMessage") 
 			{
 				// If parm1 is not a string, the text becomes null.
-				this.Controls[0].Text = parm1 as string;
-				hkLayoutManager.Attach(this);
+				ShowStatus(parm1 as string);
 			}
 			else if (message == "SelectionChange")
 			{
+				checkSelection = true;
+			}
+
+			if (checkSelection)
+			{
 				if(hkDataStore.Selections.RefCount == 0)
 				{
-					this.Controls[0].Text = "Nothing selected.";
-					hkLayoutManager.Attach(this);
+					ShowStatus("Nothing selected.");
 				}
 				else if(hkDataStore.Selections.RefCount >= 2) 
 				{
@@ -70,8 +82,7 @@
 
 					if(!success)
 					{
-						this.Controls[0].Text = "Multiple items selected.";
-						hkLayoutManager.Attach(this);
+						ShowStatus("Multiple items selected.");
 					}
 				}
 				else
@@ -117,14 +128,23 @@
 							break;
 
 						default:
-							this.Controls[0].Text = "No editor available for the selected item";
-							hkLayoutManager.Attach(this);
+							ShowStatus("No editor available for the selected item");
 							break;
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the given status text in the label and places the panel in the layout, so every
+		/// status change shows the panel the same way.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			this.Controls[0].Text = text;
+			hkLayoutManager.Attach(this);
 		}
 
 		/// <summary> 
@@ -174,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// label1 is the only child added, so Controls[0] in OnMessage refers to it.
+		/// label1 is the only child added, so Controls[0] in ShowStatus refers to it.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
 		private IContainer components;
